The show command always dumps every active object in the level followed by all text fields, and it quietly ignores anything written after the word. When a session only needs to check one object, say the title text of a menu, the test has to wade through the whole tree, and a change anywhere else in the scene changes its output. Let show take an object path, either the trailing names like "Title" or a full path from the root like "/Menu/Title". It should print only the matching objects with their children, say when a match is inactive, and say when nothing matches. Plain show stays exactly as it is.

Today the show case in Run walks Engine.objects, picks those whose transform has no parent, and calls Show on each with an empty indent. Then it prints every entry of Engine.textFields. The arg that Run splits off after the command word is never read here. So "show Title" behaves exactly like "show". Since the loop filters on parent == null, Engine.objects probably holds child objects as well as roots, and that is what lets a filter find nested objects without walking the tree from each root.

The cost falls on anyone reading the output. A scripted session that wants to check that a menu title reads the right thing has to compare or search the full dump. Any unrelated object that moves, appears or changes its material makes the full dump differ. A narrower query keeps the output small and stable, and it fits how the other commands already use the rest of the line as their argument.

The query form I want follows the hierarchy, because Show already prints it that way. The arg is split on '/' into names. An object matches when the names of it and its ancestors, read from the bottom up, equal those names from the last one backwards. So "Title" matches any object named Title, and "Menu/Title" matches only a Title whose parent is Menu. A leading '/' anchors the path at a root, so "/Menu/Title" also requires Menu to have no parent. Because Run splits the line into at most two parts, the arg keeps its spaces, and names like "Start Button" work without quoting.

I considered matching on the object name alone, but two screens often each have a child called Title. A substring or wildcard match would be looser than what a test wants to pin. A suffix of names settles both cases with one small backwards walk over t.parent.

Several objects can match a loose path. Their top lines need to say which one is which, so for a matched object I print its full path from the root in place of the bare name. For that, Show gets an optional third parameter: the label for its own line, falling back to o.name. The recursive calls for children do not pass it, so their lines keep the bare names and the indentation they have today. Plain show calls Show with two arguments as before, so its output does not change by a single character.

Show returns at once for an object whose activeSelf is false. If the matched object is inactive, a filtered show would print nothing at all, and that looks the same as a typo in the path; if only an ancestor is inactive, Show would print the object as if it were active. So the filter checks activeSelf up the chain first. For an inactive match it prints the full path followed by " inactive" and does not descend. Its children are hidden in the game too, so printing them would mislead. Within an active match, Show's own rule still skips inactive children with their subtrees.

When no object matches, the filter prints "no object " followed by the path as typed. A session then fails visibly on a wrong name instead of silently producing empty output.

Text fields are not objects in the hierarchy and have no path, so a filtered show leaves them out. Plain show still prints them after the tree, under the same comment about Frame refilling them during OnGUI. The comment stays true, and it moves into the branch where it applies.

An example: a level with a root Menu holding an active child Title, plus some other roots. Today "show Title" prints every active root with its subtree, then "text field: ..." for each text field. Under the new lines it prints one line starting "Menu/Title at", followed by the same world position, scale, text and material parts Show builds now, then Title's active children indented by two spaces. "show /Title" prints "no object /Title", because Title has a parent. If Menu is inactive, "show Menu/Title" prints "Menu/Title inactive".

There are some edge cases. Run trims the line, so "show" with trailing spaces still has an empty arg and takes the old path. A path of only slashes trims to an empty string, splits into a single empty name, matches nothing, and reports no object. A doubled slash yields an empty name in the middle and likewise never matches, which is acceptable. Matching is case-sensitive, like the names Show prints. The matches come out in the order of Engine.objects, the same order the full listing already follows.

Outside the show case and Show, nothing in Run changes, and Host.Start is untouched. Plain "show" keeps its exact output, so the existing sessions that call Host.Run should still see what they see today. I also update the class summary so the command list mentions the optional path, and Show's summary so it describes the label.

A test should drive a small level and pin several cases. First, that plain show is unchanged. Second, that a bare name finds a nested object and prints its full path on the first line with the children indented beneath. Third, that a rooted path rejects a nested object. Fourth, that an inactive ancestor gives the inactive line. Fifth, that an unknown name gives the no object line and no text fields.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the engine from standard input: each line is one command, run by Run, until input ends or
-/// a frame sets Engine.quit.
+/// a frame sets Engine.quit. "show" lists every active object and the text fields; "show PATH" lists
+/// only the objects whose names from the root end with PATH, such as "Title" or "/Menu/Title".
 /// </summary>
 public static class Host {
 	// dotnet run --project example -- [LEVEL [PLATFORM]]
@@ -67,13 +68,17 @@
 				}
 				break;
 			case "show":
-				foreach(GameObject o in Engine.objects) {
-					if(o.transform.parent == null) {
-						Show(o.transform, "");
+				if(arg == "") {
+					foreach(GameObject o in Engine.objects) {
+						if(o.transform.parent == null) {
+							Show(o.transform, "");
+						}
 					}
+					// Frame refills textFields during OnGUI, so this lists those of the latest frame.
+					Engine.textFields.ForEach(text => Console.WriteLine("text field: " + text));
+				} else {
+					ShowPath(arg);
 				}
-				// Frame refills textFields during OnGUI, so this lists those of the latest frame.
-				Engine.textFields.ForEach(text => Console.WriteLine("text field: " + text));
 				break;
 		}
 		if(Engine.quit) {
@@ -83,14 +88,15 @@
 
 	/// <summary>
 	/// An inactive object is skipped with all its children; the position printed is the world one,
-	/// the parents' local positions summed.
+	/// the parents' local positions summed. The object's own line starts with label when one is
+	/// given, else with its name; its children always show their names.
 	/// </summary>
-	static void Show(Transform t, string indent) {
+	static void Show(Transform t, string indent, string label = null) {
 		GameObject o = t.gameObject;
 		if(!o.activeSelf) {
 			return;
 		}
-		string line = indent + o.name + " at " + t.position + " scale " + t.localScale;
+		string line = indent + (label ?? o.name) + " at " + t.position + " scale " + t.localScale;
 		if(o.GetComponent<TextMesh>()) {
 			line += " text \"" + o.GetComponent<TextMesh>().text.Replace("\n", "\\n") + "\"";
 		}
@@ -105,4 +111,59 @@
 			Show(child, indent + "  ");
 		}
 	}
+
+	/// <summary>
+	/// Shows each object whose names from the root end with the names in path, split on '/', under
+	/// its full path and with its children; a leading '/' makes the path start at a root. A match
+	/// that is itself inactive, or under an inactive parent, is only named as inactive.
+	/// </summary>
+	static void ShowPath(string path) {
+		bool rooted = path.StartsWith("/");
+		string[] names = path.Trim('/').Split('/');
+		bool found = false;
+		foreach(GameObject o in Engine.objects) {
+			if(!EndsWith(o.transform, names, rooted)) {
+				continue;
+			}
+			found = true;
+			if(Active(o.transform)) {
+				Show(o.transform, "", PathOf(o.transform));
+			} else {
+				Console.WriteLine(PathOf(o.transform) + " inactive");
+			}
+		}
+		if(!found) {
+			Console.WriteLine("no object " + path);
+		}
+	}
+
+	/// <summary>
+	/// Whether t and its parents, read upwards, carry the names from last to first; when rooted, the
+	/// first name must also belong to an object without a parent.
+	/// </summary>
+	static bool EndsWith(Transform t, string[] names, bool rooted) {
+		for(int i = names.Length - 1; i >= 0; i--, t = t.parent) {
+			if(t == null || t.gameObject.name != names[i]) {
+				return false;
+			}
+		}
+		return !rooted || t == null;
+	}
+
+	static bool Active(Transform t) {
+		for(; t != null; t = t.parent) {
+			if(!t.gameObject.activeSelf) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static string PathOf(Transform t) {
+		string path = t.gameObject.name;
+		for(t = t.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
+	}
 }
